GetSettingAsNumber always returns null. It never contacts the device, so a caller who wants a setting as numbers has to fetch its text and parse that text again. The method should read the setting from the device and return one double per element. Text settings and failed reads should raise the same kinds of setting exceptions that the string getters and setters already raise.

The public GetSettingAsNumber has a body of `return null`. Every other read path in the class goes through SettingReadSingle. That method splits the name into target and setting, lower-cases the target and runs the SettingGetReq/SettingGetResp exchange. It maps the status byte to an exception and, on OK, hands the Type byte and Data to SettingApplyStyleFormat. The numeric getter needs all of that except the last step, so the gap comes down to the exchange and the formatting being fused in one private method.

I want to split SettingReadSingle into a raw read and the formatting. SettingReadRaw keeps the name check, the exchange and the whole status switch, with the OK case now simply returning. It hands Type and Data out as out parameters. SettingReadSingle becomes a four-line wrapper that calls it and then SettingApplyStyleFormat, so GetSetting, GetSettings and GetSettingsStartWith behave exactly as before. I could copy the exchange and the status switch into GetSettingAsNumber instead, but that would give two status tables that could drift apart.

For decoding I avoid BitConverter, because the byte order the Typeprinter methods assume is not something I want to restate. I use a Typeprinter built with EFormatStyle.DEFAULT and the same per-type FromBytes calls that SettingApplyStyleFormat uses. Then I parse the trimmed text with ArgumentParser.TryParseArgument into a List<double>, the parser SetSetting(string) already relies on. This assumes that the parser accepts what the DEFAULT style prints, which is probably so, since the string setter is meant to take the same values the string getter shows. That still has to be checked against both classes.

Edge cases. A STRING-typed setting has no numeric form and throws SettingParseException. An unknown type byte throws SettingInternalException("Value has unknown type"), because returning an empty array would hide the problem. SettingApplyStyleFormat returns an empty string for such a type instead. If the parse fails, that also throws SettingParseException. A name without exactly one dot still throws SettingNotFoundException before any traffic, and device status errors map as they do for GetSetting. Like GetSetting, the numeric getter does not consult the descriptor cache.

Some examples. Today, GetSettingAsNumber("dsp.Volume") returns null whatever the device holds. Afterwards, if the device answers OK with type INT16 and the bytes of -3 and 7, the printed default text should parse back to the array {-3, 7}. A FLOAT setting yields its value widened from single precision. GetSettingAsNumber("Volume") throws SettingNotFoundException("Volume") both through the shared name check and without sending a request. A test should pin down the element count and the values for an integer array, the exception for a STRING setting, and that GetSetting output is unchanged after the split.

@@ -165,7 +165,35 @@
         /// <returns></returns>
         public double[] GetSettingAsNumber(string name)
         {
-            return null;
+            byte type;
+            byte[] data;
+            SettingReadRaw(name, out type, out data);
+
+            // The bytes are printed in the default style and parsed back with the same parser
+            // that SetSetting uses, so each element of an array setting becomes one double.
+            Typeprinter Print = new Typeprinter(Typeprinter.EFormatStyle.DEFAULT);
+            string text;
+            switch (type)
+            {
+                case (byte)ProtocolSysDef.ESettingGetType.UINT8: text = Print.FromBytesUInt8(data); break;
+                case (byte)ProtocolSysDef.ESettingGetType.UINT16: text = Print.FromBytesUInt16(data); break;
+                case (byte)ProtocolSysDef.ESettingGetType.UINT32: text = Print.FromBytesUInt32(data); break;
+                case (byte)ProtocolSysDef.ESettingGetType.INT8: text = Print.FromBytesInt8(data); break;
+                case (byte)ProtocolSysDef.ESettingGetType.INT16: text = Print.FromBytesInt16(data); break;
+                case (byte)ProtocolSysDef.ESettingGetType.INT32: text = Print.FromBytesInt32(data); break;
+                case (byte)ProtocolSysDef.ESettingGetType.FLOAT: text = Print.FromBytesFloat(data); break;
+                case (byte)ProtocolSysDef.ESettingGetType.STRING:
+                    throw new SettingParseException("setting is a string and has no numeric value");
+                default:
+                    throw new SettingInternalException("Value has unknown type");
+            }
+
+            List<double> numbers;
+            if (new ArgumentParser().TryParseArgument(text.Trim(), out numbers) == false)
+            {
+                throw new SettingParseException("failed to parse the value");
+            }
+            return numbers.ToArray();
         }
 
         /// <summary>
@@ -462,6 +490,18 @@
 
         private string SettingReadSingle(string sName, FormatStyle style)
         {
+            byte Type;
+            byte[] Data;
+            SettingReadRaw(sName, out Type, out Data);
+            return SettingApplyStyleFormat(style, Type, Data);
+        }
+
+        /// <summary>
+        /// Runs one get exchange and returns the raw type byte and data, or throws for any
+        /// status other than OK.
+        /// </summary>
+        private void SettingReadRaw(string sName, out byte Type, out byte[] Data)
+        {
             // Trim and check if "convTarget.conversion" exists
             string[] nameArray = sName.Trim().Split('.');
             // Uses the same "<target>.<name>" split and lower-casing of the target as writes. A
@@ -475,9 +515,8 @@
             byte[] target = System.Text.Encoding.UTF8.GetBytes(nameArray[0].ToLower());
             byte[] setting = System.Text.Encoding.UTF8.GetBytes(nameArray[1]);
 
-            byte Status, Type;
+            byte Status;
             uint Count;
-            byte[] Data = null;
             try
             {
                 m_protocol.SettingGetReq(target, setting);
@@ -504,8 +543,8 @@
                     throw new SettingInternalException();
                 case (byte)ProtocolSysDef.ESettingGetStatus.OK:
                     // The Type byte from this response, not the cached descriptor, decides how
-                    // Data is decoded and formatted.
-                    return SettingApplyStyleFormat(style, Type, Data);
+                    // the caller decodes Data.
+                    return;
             }
         }
 
